The copied VIP item scales in when it opens, but closing it makes it vanish abruptly, which looks unfinished next to the opening. Please let the panel designer set, in the Inspector, how long the copy takes to shrink away before it is removed. It should not react to clicks while shrinking. By default, closing must stay immediate, so existing panels behave as they do today.

The copy gets an opening animation but no closing one. The tween that brings it in has its duration set to 0.5f, whereas DestroyObj does a single thing: it calls Destroy on itemObj.gameObject. The object is therefore gone at the end of that frame, whatever size it had reached. Nothing on the component lets a designer ask for anything softer, so the need is for an optional closing time plus a path in DestroyObj that honours it.

I add a public float, CloseDuration, beside itemObj, starting at 0f. A public field fits because the Inspector is where a designer would tune this, and prefabs saved without the value pick up the initial 0f. DestroyObj keeps its name and its empty parameter list, since Lua or other panel code probably calls it. At zero or below it does exactly the Destroy it does now. Above zero it hands the copy to a small private method that shrinks it and then destroys it. Making the shrink the default would be simpler, but it would keep the object alive longer for every existing caller, and some of them may count on it going away at once.

For the shrink I use NGUI's TweenScale.Begin rather than adding a second TweenScale. Begin reuses the tween already on the object and starts from its current scale, so two tweens do not fight over the same transform. Removal goes through Destroy with a delay instead of a coroutine on this component: if the panel is deactivated halfway through, a coroutine would stop and could leave the copy behind, while the delayed Destroy still runs. The BoxCollider2D is switched off first, because a shrinking item that still takes clicks could trigger its action after the user has dismissed it.

Take a fully opened copy at scale (1, 1, 1). Today it disappears in the frame DestroyObj is called, and with CloseDuration at 0 that stays true. With CloseDuration at 0.3 it goes from (1, 1, 1) to (0, 0, 0) over 0.3 seconds and is destroyed after that delay. If it is closed early, when it has only reached a scale of 0.4, today it vanishes at that size; with 0.3 set it shrinks from 0.4 without first jumping to full size.

The copy to close is passed as an argument, so a new copy opened during the shrink can replace itemObj without being destroyed in its place. The two may overlap briefly, which only happens once a designer opts in. Calling DestroyObj with no copy ever made still fails on itemObj.gameObject as before, because both branches read it. A test should pin down immediate removal at 0 and at a negative value, and, with a positive value, a disabled collider straight away, a falling scale, and removal after the delay. It should also check that a copy opened mid-shrink survives.

@@ -36,6 +36,9 @@
     private List<int> reward_item = new List<int>();
 
     private GameObject itemObj;
+
+    //关闭复制格子时的缩小时间(秒)，0表示立即销毁
+    public float CloseDuration = 0f;
 
     //列数
     private int col = 1;
@@ -261,11 +264,32 @@
         scale.duration = 0.5f;     
     }
 
+    //缩小到0之后销毁格子
+    void ShrinkAndDestroy(GameObject target)
+    {
+        // A copy that is going away must not take clicks any more.
+        target.GetComponent<BoxCollider2D>().enabled = false;
+        // Begin reuses the TweenScale already on the copy and starts from its current scale, so
+        // a copy closed while it is still growing does not jump to full size first.
+        TweenScale.Begin(target, CloseDuration, Vector3.zero);
+        // The delayed Destroy still runs if this panel is deactivated during the shrink.
+        Destroy(target, CloseDuration);
+    }
+
     /// <summary>
-    /// Destroys only the copy made by the latest CopyItem call.
+    /// Removes only the copy made by the latest CopyItem call. It is destroyed at once when
+    /// CloseDuration is zero or less; otherwise it shrinks to nothing over CloseDuration seconds
+    /// and is destroyed after that.
     /// </summary>
     public void DestroyObj()
     {
-        Destroy(itemObj.gameObject);
+        if (CloseDuration <= 0f)
+        {
+            Destroy(itemObj.gameObject);
+        }
+        else
+        {
+            ShrinkAndDestroy(itemObj.gameObject);
+        }
     }
 }
